A phone row only says whether it is valid, and that answer is the same for a row nobody has touched and a row that is half filled in. A number typed without a type, a type picked without a number, and a completely empty row all look alike to the form. We want each row to say which half is still missing, so the form can point at the right field and leave an untouched row alone. It should stay current as the user edits and notify like the other properties. Validity and the display text must not change.

Each row has two inputs that matter here, PhoneType and PhoneNumber. When either one really changes, its setter rebuilds ContactAsString and then sets IsValid to true only if the number is not blank and the type has a value. Those are the only derived values that the two setters maintain.

The trouble is that IsValid folds three different situations into one false. A row with neither part, a row with only a number and a row with only a type all come out as not valid. AddOrEditContactViewModel adds rows with new ContactNumber(), so an empty row is an ordinary state and not a mistake. A form that marks every invalid row in red would scold the user for a row they never used, and a form that ignores invalid rows would say nothing about a number whose type was forgotten.

ContactAsString does not help to tell them apart either. Its comment says it is empty when the type is missing, is Route, or the number is empty, so an empty string covers several cases too, including a Route row that is perfectly valid. The form can of course inspect PhoneType and PhoneNumber itself, but then it has to repeat the blank-number rule that the row already applies, and the two copies can drift apart.

I therefore want two read-only flags on the row: IsPhoneTypeMissing, true when there is a number but no type, and IsPhoneNumberMissing, true when there is a type but no number. With IsValid they describe every case. A valid row has neither flag, a half-filled row has exactly one, and an invalid row with neither flag is an empty one. DuplicatePhoneType and InvalidNumber, which the header comment leaves to the owning form's validation, are a different sort of flag, and I do not want to set them from here.

I considered a single flag for an empty row instead. It would separate untouched from half-filled, but the form would still have to work out which field to point at. It also has an awkward starting value: a new row is empty, so the flag would have to begin as true without any setter having run. The two missing flags both begin as false, which is already the right answer for a row with no type and no number, so no initial value is needed. An enum for the state would work as well, but a pair of booleans binds more simply and matches how IsValid is exposed.

Both setters currently carry the same two derived assignments. Adding two more to each would leave four duplicated lines that must agree, so I move the work into one private method, UpdateDerivedValues, and call it from both places. The SetProperty check around the call stays, so assigning an equal value still recomputes nothing. The comment on the PhoneType setter that states the validity rule belongs with the calculation, so that sentence moves into the method.

Order matters a little because every assignment can raise a notification. ContactAsString is still assigned first and IsValid still comes after it. The two new flags go in between, so that code reacting to a change in IsValid already finds them settled. I read the type and the number after ContactAsString has been assigned, because that is when IsValid reads them today; if a listener on the display text altered the row, the values used would still be the current ones.

Take a row with PhoneNumber "0123" and no type. Today ContactAsString is empty and IsValid is false, which is also what an empty row gives. With the new flags, IsPhoneTypeMissing is true and IsPhoneNumberMissing is false, while the other two values are as before. If the user then picks Cell, IsPhoneTypeMissing drops to false and IsValid becomes true. In the other direction, Cell with a number of three spaces is not valid today, and it now reports IsPhoneNumberMissing as well, because the flag uses the same IsNullOrWhiteSpace test as IsValid. Three spaces and no type count as an empty row and set neither flag.

Existing callers keep what they have. ContactInfoWrapper builds a row each for the business, home and mobile numbers, and if one of those numbers is blank the row will now report a missing number. That is accurate, and nothing reads the flag until a form chooses to. The setters of both flags are private, like that of IsValid, and I put no DataMember attribute on them because they are always derivable from the other two values; what is saved should therefore stay as it is.

The flags follow each change at once, so IsPhoneTypeMissing turns true with the first character typed into a row that has no type. Whether to show that immediately or only on save is a decision for the form. I leave IContactNumber alone, since widening it would oblige any other implementer to follow. It still has to be checked whether the form holds its rows by the class or by the interface, because in the latter case it needs a cast or a later addition there.

Tests should pin the four combinations of type and number, with the expected values of both flags and IsValid for each, plus the whitespace-only number with and without a type. One more should clear the type of a complete row and expect IsPhoneTypeMissing to come on, then clear the number too and expect both flags off. A last one should listen for property changes, and check that the flag raises its notification and already has its new value when IsValid announces a change.

@@ -1,6 +1,8 @@
 /*
  * Holds one editable phone row: a number, an optional type and a preferred flag. It keeps a
- * display string and a validity flag in step whenever the number or type changes.
+ * display string, a validity flag and two flags for a half-filled row in step whenever the
+ * number or type changes. IsPhoneTypeMissing and IsPhoneNumberMissing tell which part is still
+ * to be filled in; a row with neither part is not valid but sets neither of them.
  * DuplicatePhoneType and InvalidNumber are plain settable flags left to the owning form's
  * validation.
  */
@@ -27,6 +29,8 @@
 		private bool _duplicatePhoneType;
 		private bool _invalidNumberFormat;
 		private bool _isValid;
+		private bool _isPhoneTypeMissing;
+		private bool _isPhoneNumberMissing;
 		private PhoneNumberType? _phoneType;
 		private string _phoneNumber;
 		private string _contactAsString;
@@ -38,12 +42,10 @@
 			get { return _phoneType; }
 			set
 			{
-				// Derived values are recomputed only when the value actually changes. A row is
-				// valid when it has a type and a non-blank number.
+				// Derived values are recomputed only when the value actually changes.
 				if (SetProperty(ref _phoneType, value))
 				{
-					ContactAsString = CreateContactAsString(PhoneType, PhoneNumber);
-					IsValid = !string.IsNullOrWhiteSpace(PhoneNumber) && PhoneType.HasValue;
+					UpdateDerivedValues();
 				}
 			}
 		}
@@ -56,8 +58,7 @@
 			{
 				if (SetProperty(ref _phoneNumber, value))
 				{
-					ContactAsString = CreateContactAsString(PhoneType, PhoneNumber);
-					IsValid = !string.IsNullOrWhiteSpace(PhoneNumber) && PhoneType.HasValue;
+					UpdateDerivedValues();
 				}
 			}
 		}
@@ -66,6 +67,25 @@
 		{
 			get { return _isValid; }
 			private set { SetProperty(ref _isValid, value); }
+		}
+
+		/// <summary>
+		/// True when the row has a number but no type yet. False for a row with neither.
+		/// </summary>
+		public bool IsPhoneTypeMissing
+		{
+			get { return _isPhoneTypeMissing; }
+			private set { SetProperty(ref _isPhoneTypeMissing, value); }
+		}
+
+		/// <summary>
+		/// True when the row has a type but its number is empty or only white space. False for a
+		/// row with neither.
+		/// </summary>
+		public bool IsPhoneNumberMissing
+		{
+			get { return _isPhoneNumberMissing; }
+			private set { SetProperty(ref _isPhoneNumberMissing, value); }
 		}
 
         [DataMember]
@@ -93,6 +113,21 @@
 			set { SetProperty(ref _invalidNumberFormat, value); }
 		}
 
+		private void UpdateDerivedValues()
+		{
+			ContactAsString = CreateContactAsString(PhoneType, PhoneNumber);
+
+			// A row is valid when it has a type and a non-blank number. With only one of the two,
+			// the flag for the other one is set.
+			bool hasType = PhoneType.HasValue;
+			bool hasNumber = !string.IsNullOrWhiteSpace(PhoneNumber);
+
+			// IsValid comes last, so that whoever reacts to it finds the other flags up to date.
+			IsPhoneTypeMissing = hasNumber && !hasType;
+			IsPhoneNumberMissing = hasType && !hasNumber;
+			IsValid = hasNumber && hasType;
+		}
+
 		private string CreateContactAsString(PhoneNumberType? numberType, string phoneNumber)
 		{
 			// Empty when the type is missing, is Route, or the number is empty; otherwise the
